YUI_Range can test whether a single point falls inside it, but it cannot relate one range to another. Controls that need to clip a child to its parent, check whether two areas touch, merge areas, or keep a popup or overlay on screen have to redo that edge arithmetic by hand. Each caller then has to get the inclusive-edge rule right on its own. Padding also only works as one equal amount on all four sides. The range should offer these operations itself, following its inclusive-pixel convention, with a clear meaning for empty results.

The class treats its four edges as inclusive pixel indices. The header comment says so, and width and height add one to the difference. Almost everything else in the class either measures one range or derives a new range from one range. Fit_Inside, the square crops, Scale_And_Shift_From_Centre and Fit_Inside_Width_Height all fall in that group. The only query against outside data is is_Position_Inside and its fast twin, and those take a point. Nothing compares a range with another range.

That gap matters for a UI layout class. The control code clones parent ranges, assigns padded ranges to children with SetX and SetY, and builds overlay ranges from a parent range. Clipping a child to its parent, checking whether a dragged area overlaps a target, or pulling an overlay back inside the screen are all natural next needs. Without help from the range, each of those spots writes its own Math.Max/Math.Min chain. The inclusive edges make it easy to get them off by one. With inclusive edges, two ranges 0..9 and 9..20 share pixel 9, and a naive "to > from" test calls them separate.

The first thing I need is a definition of "empty", because intersection can produce nothing. A degenerate range is one where a to edge sits below its from edge. That is exactly what width or height of zero or less means under the existing formulas. So is_Empty is x_to < x_from or y_to < y_from. A range with from equal to to is one pixel wide and not empty, which matches width returning 1. I also add an area property that returns zero for empty ranges. Otherwise width*height could multiply two negative spans into a positive number.

For the relations I add is_Range_Inside and Overlaps next to the point tests, because they are the range versions of those tests. Overlaps uses other.x_from <= x_to and other.x_to >= x_from on both axes. The comparisons are deliberately non-strict so that touching edges count, in line with the inclusive convention. Both return false if either side is empty. An empty range covers no pixels, so it cannot share one or be meaningfully contained. Returning true for "empty inside anything" would be defensible mathematically, but it would surprise a caller who then draws it.

Intersect returns the max of the from edges and the min of the to edges. When Overlaps is false it returns null rather than a degenerate range. I choose null because every other method returning YUI_Range here returns something drawable. A caller that forgets the check then fails loudly instead of silently rendering a negative-width box. The header comment is extended to say this. Union returns the bounding range of the two. If one side is empty it returns a clone of the other, so an empty range does not stretch the result toward whatever stale coordinates it holds. Both return new instances, following Clone and Fit_Inside, which never modify this.

Here are some examples. Take (0,100,0,100) intersected with (50,150,80,120). The result is (50,100,80,100), which is 51 by 21 pixels. With (0,9,0,9) and (9,20,0,9), Overlaps is true and Intersect gives (9,9,0,9), a single column. With (0,9,0,9) and (10,20,0,9), Overlaps is false and Intersect is null. Today none of these calls exists, so a caller writes the arithmetic inline.

For in-place changes I follow the style of Shift and Shrink_Equal_Absolute, which modify the instance and return void. Clip_To trims this range to bounds using the same max/min rule as Intersect. It needs no null case: if the ranges are disjoint, a from edge ends up past its to edge and the range simply becomes empty. For example, 0..5 clipped to 10..20 gives 10..5 on x. An already empty range stays empty.

Clamp_Inside solves the overlay case. It keeps the size and shifts the range so it lies within bounds. On each axis there are three cases. If the range is wider than bounds, or sticks out on the from side, it aligns to the bounds' from edge. Otherwise, if it sticks out on the to side, it moves back by the overshoot. Otherwise it stays put. When the range fits, moving left by x_to minus bounds.x_to cannot push x_from below bounds.x_from, so one check per side is enough. The final move goes through the existing Shift so there is one code path that moves all four edges. For example, a 30-wide range 90..119 inside bounds 0..100 gets dx = 100 - 119 = -19 and becomes 71..100. A 150-wide range inside the same bounds starts at 0 and overhangs to the right. That mirrors how Crop_Center_Square documents its own overhang rather than hiding it.

I also want to shrink each side by its own amount, because padding is rarely symmetric. Shrink_Equal_Absolute currently adds to x_from and y_from and subtracts from x_to and y_to. I move that body into Shrink_Sides(left, right, top, bottom) and make Shrink_Equal_Absolute call it with the same value four times. For any value v the resulting edges are identical to today's, so existing callers see no difference. Top maps to y_from, which matches how the control code sets position.top from y_from. Expand_Equal_Absolute is the negated call, so growing a range no longer means passing a negative number to a method named Shrink.

I also considered clamping points, because the trackbar code computes distances from base_range.x_to by hand. Clamp_Position_X and Clamp_Position_Y take a double, matching is_Position_Inside, and return the nearest coordinate within the inclusive edges. On an empty range Min(Max(x, from), to) yields x_to, and the comment says so rather than pretending there is a sensible answer.

Another option would be to make these static helpers, or to return the empty range from Intersect instead of null. Static methods would break with the instance style of the whole class. Returning an empty range would make Intersect inconsistent with Union's rule that empty inputs are ignored, and easy to misuse. I keep everything as instance members beside the methods they resemble.

Nothing existing changes meaning. Width, height, centers, Fit_Inside, the crops and the point tests are untouched, and the only rewritten body, Shrink_Equal_Absolute, produces the same edges. New methods take YUI_Range arguments without null guards, like Fit_Inside's use of its own fields. A null argument throws a NullReferenceException, which is consistent with the rest of the class. Every added library call is to Math, which the file already uses.

Tests should pin several things. Touching edges overlap while a one-pixel gap does not. Intersect returns null for disjoint ranges and for empty inputs. Union ignores empty sides. Clip_To of disjoint ranges leaves is_Empty true. Clamp_Inside handles all three cases on each axis, including the oversize case anchoring at the from edge. Area is zero for a range like (5,3,0,0). Shrink_Equal_Absolute(2) on (0,9,0,9) still gives (2,7,2,7). Expand_Equal_Absolute(2) brings it back to (0,9,0,9).

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// Edges are inclusive pixel indices, so width and height add 1. For example, 0..9 is 10 wide.
+/// A range whose "to" edge lies below its "from" edge on either axis covers no pixels and counts
+/// as empty. Range to range operations (containment, overlap, intersection, union, clamping)
+/// follow the same inclusive rule, so ranges that share a single edge pixel overlap. Intersect
+/// returns null rather than an empty range when nothing is shared.
 /// </summary>
 public class YUI_Range {
 	// Member variables
@@ -31,6 +35,21 @@
 	public int height {
 		get {
 			return y_to-y_from+1;
+		}
+	}
+
+	// Is Empty - true when no pixel is covered, i.e. a "to" edge is below its "from" edge
+	public bool is_Empty {
+		get {
+			return x_to < x_from || y_to < y_from;
+		}
+	}
+
+	// Area - number of covered pixels, 0 for an empty range
+	public int area {
+		get {
+			if (is_Empty) return 0;
+			return width * height;
 		}
 	}
 
@@ -95,12 +114,43 @@
 		return new YUI_Range(this.x_from, this.x_to, this.y_from, this.y_to);
 	}
 
+	// Intersect - returns the pixels covered by both ranges, or null when they do not overlap
+	public YUI_Range Intersect(YUI_Range other) {
+		if (!Overlaps(other)) return null;
+		return new YUI_Range(
+			Math.Max(x_from, other.x_from),
+			Math.Min(x_to, other.x_to),
+			Math.Max(y_from, other.y_from),
+			Math.Min(y_to, other.y_to));
+	}
+
+	// Union - returns the smallest range covering both; an empty range contributes nothing
+	public YUI_Range Union(YUI_Range other) {
+		if (other.is_Empty) return this.Clone();
+		if (this.is_Empty) return other.Clone();
+		return new YUI_Range(
+			Math.Min(x_from, other.x_from),
+			Math.Max(x_to, other.x_to),
+			Math.Min(y_from, other.y_from),
+			Math.Max(y_to, other.y_to));
+	}
+
 	// Shrink Equal Absolute Value
 	public void Shrink_Equal_Absolute(int value) {
-		x_from = x_from + value;
-		x_to = x_to - value;
-		y_from = y_from + value;
-		y_to = y_to - value;
+		Shrink_Sides(value, value, value, value);
+	}
+
+	// Shrink Sides - moves each edge inward by its own amount; negative values grow that side
+	public void Shrink_Sides(int left, int right, int top, int bottom) {
+		x_from = x_from + left;
+		x_to = x_to - right;
+		y_from = y_from + top;
+		y_to = y_to - bottom;
+	}
+
+	// Expand Equal Absolute Value - inverse of Shrink_Equal_Absolute
+	public void Expand_Equal_Absolute(int value) {
+		Shrink_Sides(-value, -value, -value, -value);
 	}
 
 	// Set
@@ -131,6 +181,16 @@
 	// Get Alpha Y
 	public int Get_Alpha_Y(double alpha) {
 		return (int)((double)y_from*(1.0-alpha) + (double)y_to*alpha);
+	}
+
+	// Clamp Position X - nearest x within the inclusive edges; x_to for an empty range
+	public double Clamp_Position_X(double x) {
+		return Math.Min(Math.Max(x, (double)x_from), (double)x_to);
+	}
+
+	// Clamp Position Y - nearest y within the inclusive edges; y_to for an empty range
+	public double Clamp_Position_Y(double y) {
+		return Math.Min(Math.Max(y, (double)y_from), (double)y_to);
 	}
 
 	// Crop Center Square
@@ -218,6 +278,18 @@
 		return false;
 	}
 
+	// Is Range Inside - true when every pixel of other lies within this range; empty ranges never are
+	public bool is_Range_Inside(YUI_Range other) {
+		if (this.is_Empty || other.is_Empty) return false;
+		return other.x_from >= x_from && other.x_to <= x_to && other.y_from >= y_from && other.y_to <= y_to;
+	}
+
+	// Overlaps - true when the two ranges share at least one pixel; touching edges count
+	public bool Overlaps(YUI_Range other) {
+		if (this.is_Empty || other.is_Empty) return false;
+		return other.x_from <= x_to && other.x_to >= x_from && other.y_from <= y_to && other.y_to >= y_from;
+	}
+
 	// Shift by delta x and delta y
 	public void Shift(int delta_x, int delta_y) {
 		x_from = x_from + delta_x;
@@ -225,4 +297,36 @@
 		y_from = y_from + delta_y;
 		y_to = y_to + delta_y;
         }
+
+	// Clamp Inside - shifts this range, keeping its size, so it lies within bounds. On an axis
+	// where this range is larger than bounds, its from edge is aligned to the bounds' from edge
+	// and the rest extends past the to edge.
+	public void Clamp_Inside(YUI_Range bounds) {
+		int dx = 0;
+		int dy = 0;
+
+		// Horizontal
+		if (width > bounds.width || x_from < bounds.x_from) {
+			dx = bounds.x_from - x_from;
+		} else if (x_to > bounds.x_to) {
+			dx = bounds.x_to - x_to;
+		}
+
+		// Vertical
+		if (height > bounds.height || y_from < bounds.y_from) {
+			dy = bounds.y_from - y_from;
+		} else if (y_to > bounds.y_to) {
+			dy = bounds.y_to - y_to;
+		}
+
+		Shift(dx, dy);
+	}
+
+	// Clip To - trims this range in place to the part inside bounds; becomes empty if none
+	public void Clip_To(YUI_Range bounds) {
+		x_from = Math.Max(x_from, bounds.x_from);
+		x_to = Math.Min(x_to, bounds.x_to);
+		y_from = Math.Max(y_from, bounds.y_from);
+		y_to = Math.Min(y_to, bounds.y_to);
+	}
 }
